The daily trend of a meter group can only be had as one combined figure for electricity, gas and heat. A caller who wants to see how one kind of energy, or a pair of them, runs over the day has no way to ask for it. Let the caller choose which kinds count towards the trend. Callers that choose nothing must keep getting the combined trend.

The constructor takes only a meter group ID and always fills all three lists, _powerMeters, _gasMeters and _calorimeters. As the header comment says, Load then adds electricity, gas and converted heat into one value per slot. By the time a caller holds the IReadOnlyList<double?>, the parts cannot be told apart. A slot of 3.5 may be 2.5 of electricity and 1.0 of heat, or almost anything else, so a midday peak cannot be traced to its kind of energy.

I want the choice made in the constructor, because that is where the meters are picked and kept in readonly fields. If a kind is not wanted, its list is simply empty, and a group without such meters should already put the loader in that state, so Load and its summing should need no change. Passing the choice to Load instead would still look up meters nobody asked for. Having Load return the separate parts would change its result type, which the existing caller relies on. The cost is that a screen drawing three separate curves needs three loaders, which I accept for a change this small.

The kinds combine naturally, so a flags enum fits better than three booleans: electricity with gas but without heat is one expression. The new constructor parameter is optional and defaults to all kinds. ConsumptionAnalysisByGroupViewModel constructs the loader with just _MeterGroupId, and that line still compiles, makes the same three lookups and gets the same lists in the same order.

Take a slot with 2.5 of electricity, no gas readings and 1.0 of converted heat. Today it can only come out as 3.5. With the default it stays 3.5, with electricity alone it becomes 2.5, and with gas alone it is null, since none of the picked meters has a reading there. That last case makes the header's wording about no meter of any kind wrong for a limited loader, so it has to speak of the picked meters instead. The comment on the fields also needs to say that an unwanted kind leaves its list empty. Choosing no kind at all gives three empty lists. I let that behave like a group with no meters rather than throw, which should mean a null in every slot, though it rests on Core.CalorieToPower passing a null through, as it probably does already for groups without calorimeters.

A test should pin the default against the explicit choice of all kinds, slot by slot. It should also check that a single kind ignores readings of the others, including a slot where only an excluded kind has data, which must be null and not zero. A useful cross-check is that the three single-kind curves, with nulls counted as zero, add up to the combined curve within rounding. SelectTotalMeters still applies to power and gas meters whenever those kinds are chosen, so the choice of kind does not alter which meters within a kind are counted.

@@ -3,7 +3,8 @@
  * the meters once. Load then fetches each meter's records for the whole day in one query. For
  * every slot, the three Calculate methods filter those records to the slot and sum them per meter.
  * Load adds electricity, gas and converted heat into one value, and leaves a slot null only when
- * no meter of any kind has readings.
+ * none of the picked meters has readings. The caller may limit the loader to some kinds of energy;
+ * meters of the other kinds are then never looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,43 @@
 
 namespace MelroLix.ZeroEnergy
 {
+    /// <summary>
+    /// Kinds of energy that count towards a meter group's trend. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum MeterGroupTrendSources
+    {
+        None = 0,
+        Electricity = 1,
+        Gas = 2,
+        Heat = 4,
+        All = Electricity | Gas | Heat
+    }
+
     internal sealed class DailyMeterGroupTrendLoader
     {
         /// <summary>
         /// Both meter lists are chosen by SelectTotalMeters, so they hold only purpose-0 meters
-        /// whenever the group has any; calorimeters are taken unfiltered.
+        /// whenever the group has any; calorimeters are taken unfiltered. The list of a kind that
+        /// the caller did not ask for is empty.
         /// </summary>
         private readonly List<PowerMeter> _powerMeters;
         private readonly List<GasMeter> _gasMeters;
         private readonly List<Calorimeter> _calorimeters;
 
-        public DailyMeterGroupTrendLoader(Guid meterGroupId)
+        public DailyMeterGroupTrendLoader(
+            Guid meterGroupId,
+            MeterGroupTrendSources sources = MeterGroupTrendSources.All)
         {
-            _powerMeters = SelectTotalMeters(Core.GetPowerMetersFromMeterGroup(meterGroupId));
-            _gasMeters = SelectTotalMeters(Core.GetGasMetersFromMeterGroup(meterGroupId));
-            _calorimeters = Core.GetCalorimetersFromMeterGroup(meterGroupId);
+            _powerMeters = sources.HasFlag(MeterGroupTrendSources.Electricity)
+                ? SelectTotalMeters(Core.GetPowerMetersFromMeterGroup(meterGroupId))
+                : new List<PowerMeter>();
+            _gasMeters = sources.HasFlag(MeterGroupTrendSources.Gas)
+                ? SelectTotalMeters(Core.GetGasMetersFromMeterGroup(meterGroupId))
+                : new List<GasMeter>();
+            _calorimeters = sources.HasFlag(MeterGroupTrendSources.Heat)
+                ? Core.GetCalorimetersFromMeterGroup(meterGroupId)
+                : new List<Calorimeter>();
         }
 
         public IReadOnlyList<double?> Load(DateTime date)
